A record from a VIN lookup does not say whether the lookup found anything. A StaticVIN built with defaults already carries readable text such as "Year" and "Unknown Region", so a non-empty test takes those labels for real results. DLInternetVIN mixes the VIN, source and status in with the vehicle details, so a record holding only those looks filled. Code that chooses between sources or prints a result needs one dependable answer, from StaticVIN, DLInternetVIN and OEMVINInfo alike, to whether any descriptive text was decoded. Existing fields, starting values and label wording must stay as they are.

The need is clearest in StaticVIN. Its constructor sets szWMIDesc, szRegion, szCountry and szYear to label text instead of empty strings, and the comment above those assignments says this is deliberate, so that a field nobody fills still shows its label. That suits a printout, but the usual question, whether the string is empty, then gives the wrong answer. Getting it right today is left to each caller, which has to compare against the four label strings, either repeated in its own code or read from a fresh new StaticVIN(0).

The other two records have a milder form of the problem. In DLInternetVIN the fields Vin, szSource and szstatus sit beside the decoded details, and they describe the lookup, not the vehicle. A caller that tests every field, or happens to pick one of those three, will treat a failed lookup as a successful one. OEMVINInfo has no such bookkeeping fields, but a caller still has to know its whole field list to ask whether any of it is set.

The program has conversion routines that take a StaticVIN in one overload and a DLInternetVIN in another, so the same question probably comes up for both types. I therefore want one method name, HasDecodedText, on all three structs. Nothing calls it yet; moving existing callers over to it is separate work and should be decided caller by caller.

For StaticVIN I move the four label strings into private constants and have both the constructor and the new check use them. Keeping the literals in the constructor and repeating them in the check would also work, but the first rewording of a label would silently turn every untouched record into a decoded one. The constants hold exactly the same text, including the curly apostrophe in "Manufacturer’s Name/Make Name", so what a new StaticVIN(0) holds does not change. The region field starts as "Country Code" and the country field as "Unknown Region", which reads oddly, but printed output may rely on it, so I leave the wording and the pairing alone.

Starting those four fields empty would be a simpler way to make the emptiness test work. I reject it because it removes the behaviour the constructor comment describes and changes what anyone printing an unfilled record sees. A separate flag set by the decoding code is also possible, but every place that fills a record would have to remember to set it, and a forgotten one would give a wrong answer. Deriving the answer from the fields themselves avoids both problems.

Take a StaticVIN made with new StaticVIN(0) and left alone. Today szYear is "Year", so a non-empty test on it says true. With the new check, "Year" equals its label, the other three fields equal theirs, and HasDecodedText returns false. If decoding then sets szYear to "2015", that field differs from its label and the method returns true, even though the other three still show labels. So the method means that something was decoded, not that everything was, and its summary has to say so.

For DLInternetVIN, take a record where Vin is "1GC00000000000000", szSource is "web", szstatus is "failed" and every detail field is empty. Testing whether any field has text says yes. The new method joins only the detail fields and leaves those three out, so the joined text is blank and the answer is false. Setting szFuelType to "Diesel" makes it true. string.Concat treats null as empty, so the detail fields can be joined without checking each one first.

Null matters because a plain new StaticVIN() skips the constructor and leaves every string null. A null description is not equal to its label, so comparing against the label alone would call such a record decoded. The small helper therefore rejects null or blank text before it compares. I treat whitespace as blank in all three structs, since a field of spaces tells a reader nothing. The numeric members of StaticVIN, ulYear among them, stay out of the answer: the question is about readable text, and a code can be set while its description is still the label.

I make these methods and not properties. The structs expose plain public fields, and anything that walks their public data members, such as a serializer, could pick up an extra property and emit it. A method avoids that risk. The helper and the constants are private to StaticVIN because the enclosing class is partial, and names added at that level could collide with ones in its other parts.

A test should pin down false for each struct built both with and without the constructor argument, and true after setting any single detail field, one field at a time, so that a field missing from a list is caught. It should also check that filling only Vin, szSource and szstatus leaves DLInternetVIN at false, that a whitespace-only detail counts as nothing, and that the four starting labels of StaticVIN keep their exact text. One thing still has to be checked elsewhere: if decoding code writes its own wording for an unknown value, different from the label, this method will count it as decoded.

@@ -6,6 +6,13 @@
     /// </summary>
     public struct StaticVIN
     {
+        // Label text that the four descriptions start with. HasDecodedText compares against the
+        // same constants, so rewording a label here keeps that check correct.
+        private const string szWMIDescLabel = "Manufacturer’s Name/Make Name";
+        private const string szRegionLabel = "Country Code";
+        private const string szCountryLabel = "Unknown Region";
+        private const string szYearLabel = "Year";
+
         /// <summary>
         /// The int parameter is never read and exists only so the struct can have a constructor
         /// that sets defaults. It runs only when an argument is passed, as in new StaticVIN(0); a
@@ -26,10 +33,10 @@
             szSeqNumber = "";
             // Unlike the other strings, these four start as label text rather than empty, so a
             // field that is never filled still shows that label.
-            szWMIDesc = "Manufacturer’s Name/Make Name";
-            szRegion = "Country Code";
-            szCountry = "Unknown Region";
-            szYear = "Year";
+            szWMIDesc = szWMIDescLabel;
+            szRegion = szRegionLabel;
+            szCountry = szCountryLabel;
+            szYear = szYearLabel;
             ulYear = 0;
         }
 
@@ -56,6 +63,24 @@
         /// Unsigned year value, separate from the byte ucYear code.
         /// </summary>
         public uint ulYear;
+
+        /// <summary>
+        /// True when at least one of the four descriptions holds text other than its starting
+        /// label; the others may still show theirs. The numeric codes are not considered.
+        /// </summary>
+        public bool HasDecodedText()
+        {
+            return IsDecoded(szWMIDesc, szWMIDescLabel)
+                || IsDecoded(szRegion, szRegionLabel)
+                || IsDecoded(szCountry, szCountryLabel)
+                || IsDecoded(szYear, szYearLabel);
+        }
+
+        // Null is possible here because a plain new StaticVIN() skips the labels.
+        private static bool IsDecoded(string szText, string szLabel)
+        {
+            return !string.IsNullOrWhiteSpace(szText) && szText != szLabel;
+        }
     }
 
     /// <summary>
@@ -112,6 +137,19 @@
         public string Vin;
         public string szSource;
         public string szstatus;
+
+        /// <summary>
+        /// True when at least one vehicle, engine or chassis detail holds text. Vin, szSource and
+        /// szstatus are left out because they describe the lookup, not what it found.
+        /// </summary>
+        public bool HasDecodedText()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                szTruckManufacturer, szVehicleManufacturerYear, szVehicleModel, szVehicleType,
+                szVehicleInfo, szCabType, szEngineManufacturer, szEngineModel, szEngineCapacity,
+                szEngineInfo, szFuelType, szChassisWheelBase, szDriveLineType,
+                szFrontAxlePosition, szBrakeSystem, Gvwr, szAssemblyPlant));
+        }
     }
 
     /// <summary>
@@ -150,6 +188,17 @@
         public string szEngineConfiguration;
         public string szEngineHPRange;
         public string szBrakesType;
+
+        /// <summary>
+        /// True when at least one field holds text that is not blank.
+        /// </summary>
+        public bool HasDecodedText()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                szTruckMake, szTruckModel, szCabType, szChassis, szAxleConfiguration,
+                szGVWROrClass, szBuildLocation, szEngineModel, szFuelType, szDisplacement,
+                szEngineConfiguration, szEngineHPRange, szBrakesType));
+        }
     }
 
     /// <summary>
